The stock location window shows every location that is not deleted in one flat list, and the only way to reach one is to move through the grid to its row. With many locations that is slow for an operator in the middle of a sale. The operator should be able to start typing as soon as the window opens and see only the locations whose name contains the text, ignoring case and accents. Up, Down and Enter should work without leaving the typing field. The existing buttons, F2, Esc and the returned id must keep working as they do now.

On Load the window copies the locations into a list of formVO objects, hands that list to bindingSource1 and then binds the grid to it. Nothing after that changes what is bound. The grid shows the same rows from opening to closing, and there is no field for the operator to type in. Finding a location means scrolling or pressing an arrow key until the right row is selected.

This matters because of when the window appears. The program opens it from the invoice sale form and from the main till form, including when a movement is opened and when an item is registered. In each case the caller reads IdLocalEstoque afterwards. The choice interrupts other work, so each extra key press is paid again every time the window opens.

The cause is simply that the complete list lives only in a local variable of the Load handler and in the binding source. To narrow the rows and widen them again I need the complete list somewhere that survives a change of binding. A private field, locais, does that. It is filled just before the first binding, and it is never altered by typing, so deleting the text always brings back every location in its first order.

One alternative is the Filter property of bindingSource1. That only works when the underlying list supports filtering, and a plain List of formVO does not. Another is to query the table adapter again for each key press, which sends repeated reads to the database for data already in memory. Building a shorter list from locais and assigning it to the binding source is the smallest step that works, and it leaves the row model alone.

The comment beside the binding warns that Mono's grid keeps empty column bindings if it is bound before the source has a list. I keep that order on Load and do not rebind the grid at all while filtering. Only the list under the binding source changes, and it is always a list of formVO, even when it has no entries, so the Denominacao column should still find its property. I expect this to hold on Mono too, but it deserves a check there.

The comparison has to suit names in Portuguese. A till operator is likely to type without accents, so a plain Contains would miss too much. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, treats "o" and "ó" as the same letter for this purpose. It needs System.Globalization and nothing else from outside. I trim the typed text first, so a stray space at either end does not hide a location.

Take three locations in this order: "Depósito", "Loja" and "Câmara Fria". Today all three stay in the grid whatever the operator does, and the third is two rows below the first. With the filter, typing "camara" leaves only "Câmara Fria", already selected, and Enter returns its id. Typing "deposito" leaves only "Depósito", despite the missing accent.

Selection needs care, because the confirmation takes the id from CurrentRow, while the window as a whole requires a selected row. Replacing the list can leave those two out of step. So after each filtering I set both CurrentCell and the Selected flag on one known row. I do not want to depend on what the grid happens to do on its own after its list is reset, since an id from the wrong row would be a silent mistake in stock.

Which row to select also matters. If the operator has "Loja" selected and types "a", both "Loja" and "Câmara Fria" match. "Loja" moves from index 1 to index 0, and it should stay selected because it still fits. I therefore remember the selected Id before rebinding and look for it among the matches. When it is no longer there, the first match is selected, which is the natural candidate after typing.

Text that matches nothing gives an empty grid. There is then no row to select, so the helper that selects a row returns at once, and confirming takes the same path as an empty list does today: a selected row is still required. When the operator then deletes the text, there is no earlier selection left to restore, and the first location becomes the selected one. I find that acceptable and simpler than keeping a separate memory of the last choice.

A name could in principle be null, and IndexOf would throw on it. Today such a row would probably just show as blank. I keep it in the list while the field is empty and leave it out as soon as there is text to look for, because it cannot contain that text. This keeps the opening list the same as now.

For typing to work right away, the new text box must come first in the tab order. The grid has TabIndex 10, and the buttons probably sit just below that, so 7 should put the box ahead of them. Moving the initial focus has a cost: if a button has it today, Enter on a freshly opened window confirms the first row. Handling Enter inside the text box preserves that habit. I suppress the key press before confirming, so that it neither beeps nor carries on. Up and Down move the selected row by one and stop at either end.

For the layout I reduce the grid's height from 293 to 258 and put the label and text box in the freed strip below it. The grid keeps its top left corner, and the window can keep its size. The strip starts at y 271, and its text box should end a little above the buttons. I would still look at it on screen, because the form scales with its font and the base class may set one.

Tests should pin down the matching and the selection: case, accents, surrounding spaces, no match, and the full list again once the text is removed. They should also check that "Loja" stays selected after "a" is typed, and that Enter returns the id of the visible selected row after filtering. Finally, opening the window and pressing F2 or Esc without typing should give the callers exactly what they get now, since the constructor and IdLocalEstoque keep their form.

@@ -3,13 +3,16 @@
  * Load, the rows not marked as deleted are copied into small formVO objects and bound to a
  * one-column grid that shows only the name. OK, by button or F2, requires a selected row. It
  * stores that row's Id in idLocalEstoque and closes with OK, and the caller reads the id through
- * IdLocalEstoque. Esc closes with Cancel and leaves the id null.
+ * IdLocalEstoque. Esc closes with Cancel and leaves the id null. Text typed in txtFiltro narrows
+ * the grid to the names that contain it, ignoring case and accents. While the focus is there, Up
+ * and Down move the selected row and Enter acts as OK.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -26,6 +29,11 @@
     private DataGridView dataGridView1;
     private BindingSource bindingSource1;
     private DataGridViewTextBoxColumn colDenominacao;
+    private Label lblFiltro;
+    private TextBox txtFiltro;
+
+    // Every location read on Load, whatever the filter currently shows.
+    private IList<formVO> locais = new List<formVO>();
     
     /// <summary>
     /// Row model for the grid. The column binds to Denominacao through DataPropertyName, while Id
@@ -67,6 +75,8 @@
         // themselves.
         lista.Add( new formVO( row.id_local_estoque, row.denominacao ) );
       }
+      // The full list is kept aside, because the filter binds only part of it.
+      locais = lista;
       bindingSource1.DataSource = lista;
       // The grid is bound only here, once the list is set: bound earlier, Mono's grid keeps the
       // empty column bindings of the list-less source and shows blank rows.
@@ -89,6 +99,80 @@
       // stored before DialogResult closes the form.
       idLocalEstoque = ((formVO)dataGridView1.CurrentRow.DataBoundItem).Id;
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Binds only the locations whose name contains the typed text. The selected row stays selected
+    /// while it still matches; otherwise the first match is selected.
+    /// </summary>
+    private void aplicaFiltro()
+    {
+      string texto = txtFiltro.Text.Trim();
+      string idSelecionado = null;
+      if (dataGridView1.SelectedRows.Count > 0)
+      {
+        idSelecionado = ((formVO)dataGridView1.SelectedRows[0].DataBoundItem).Id;
+      }
+
+      IList<formVO> filtrados = new List<formVO>();
+      int posicao = 0;
+      foreach (formVO local in locais)
+      {
+        if (contemTexto(local, texto))
+        {
+          if (local.Id == idSelecionado)
+          {
+            posicao = filtrados.Count;
+          }
+          filtrados.Add(local);
+        }
+      }
+      bindingSource1.DataSource = filtrados;
+      selecionaLinha(posicao);
+    }
+
+    private static bool contemTexto(formVO local, string texto)
+    {
+      // A location without a name is shown only while there is no text to look for.
+      if (local.Denominacao == null)
+      {
+        return texto.Length == 0;
+      }
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(local.Denominacao, texto,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    /// <summary>
+    /// Makes the row both current and selected, since doOK checks one and reads the other. A
+    /// position outside the grid is ignored.
+    /// </summary>
+    private void selecionaLinha(int posicao)
+    {
+      if (posicao < 0 || posicao >= dataGridView1.Rows.Count)
+      {
+        return;
+      }
+      dataGridView1.CurrentCell = dataGridView1.Rows[posicao].Cells[colDenominacao.Index];
+      dataGridView1.Rows[posicao].Selected = true;
+    }
+
+    private void txtFiltro_TextChanged(object sender, EventArgs e)
+    {
+      aplicaFiltro();
+    }
+
+    private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        doOK();
+      }
+      else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && dataGridView1.SelectedRows.Count > 0)
+      {
+        e.Handled = true;
+        selecionaLinha(dataGridView1.SelectedRows[0].Index + (e.KeyCode == Keys.Down ? 1 : -1));
+      }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -127,6 +211,8 @@
       this.dataGridView1 = new DataGridView();
       this.colDenominacao = new DataGridViewTextBoxColumn();
       this.bindingSource1 = new BindingSource(this.components);
+      this.lblFiltro = new Label();
+      this.txtFiltro = new TextBox();
       ((ISupportInitialize)(this.dataGridView1)).BeginInit();
       ((ISupportInitialize)(this.bindingSource1)).BeginInit();
       this.SuspendLayout();
@@ -206,8 +292,25 @@
       this.dataGridView1.RowHeadersWidth = 51;
       this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
       this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      this.dataGridView1.Size = new Size(384, 293);
+      this.dataGridView1.Size = new Size(384, 258);
       this.dataGridView1.TabIndex = 10;
+      // 
+      // lblFiltro
+      // 
+      this.lblFiltro.AutoSize = true;
+      this.lblFiltro.Location = new Point(12, 283);
+      this.lblFiltro.Name = "lblFiltro";
+      this.lblFiltro.TabIndex = 6;
+      this.lblFiltro.Text = "Pesquisar:";
+      // 
+      // txtFiltro
+      // 
+      this.txtFiltro.Location = new Point(90, 280);
+      this.txtFiltro.Name = "txtFiltro";
+      this.txtFiltro.Size = new Size(306, 23);
+      this.txtFiltro.TabIndex = 7;
+      this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+      this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
       // 
       // colDenominacao
       // 
@@ -225,6 +328,8 @@
       this.ClientSize = new Size(408, 357);
       this.ControlBox = false;
       this.Controls.Add(this.dataGridView1);
+      this.Controls.Add(this.lblFiltro);
+      this.Controls.Add(this.txtFiltro);
       this.Controls.Add(this.btnCancela);
       this.Controls.Add(this.btnOK);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
